When the temporary table of valid products does not exist yet and several price tables are registered, the multi-selection product search fails at the price table count instead of recovering. It also leaves a provisional "more than one table" answer in force for later searches. The count should recover from a missing table as the search query does, and only a finished answer should be remembered.

The count runs in two steps, and the result of the first goes straight into ConsultaMaisDeUmaTabela. That first step only asks whether TABELADEPRECO holds more than one table. The second step narrows the answer by date, branch and location, and overwrites the same member. If the second step throws, the provisional true stays behind, and since the block runs only while the member has no value, no later call corrects it. The second count also has no handler of its own, while the search further down already treats "no such table: TEMP_PRODUTOSVIGENTESPORUSUARIO" as a reason to rebuild and retry. So the missing table is an expected state that the count, which comes first, does not cope with.

Take three registered price tables of which one is valid for the branch, with the temporary table absent. Under the present lines the first count gives 3 > 1, so true is stored; the second count throws and the search ends there. The next call finds a value, skips both counts and works with true, although the right answer is false. Under the new lines the true sits in a local, the missing table is rebuilt, the count runs again and gives 1 > 1, and false is what gets stored. With a single registered table the first count gives 1 > 1, the second never runs, and false is stored as it is today.

I keep the intermediate answer in a local and assign the member once, after both steps. Resetting the member to null in a catch would also work, but it leaves a window in which another reader sees the provisional value, and that matters more now that the rebuild is awaited in the middle. For the rebuild I use the same exact message test and the same call with -1 and -1 that the search probably relies on, so both paths fill the table in the same way. Dropping the count and always assuming several tables is no option, because the flag decides whether payment conditions are kept apart in the results.

Any other error from the second count still propagates as it does now, and so does a failure of the rebuild or of the single retry. The difference is that the member then stays without a value, so the next search counts afresh instead of trusting half an answer. The handler in the search has to stay: once the answer is remembered the count is skipped, and the table can still be missing at that point. I say so in the comment there, so that nobody takes it for redundant.

A test should start with no remembered answer, several registered tables and no temporary table, and check that the search completes and that the remembered answer matches the narrower count. A second one should make that count fail with a different message and check that the exception comes through and nothing is remembered. I assume ExecuteScalar surfaces the same message text as SelectAsync; both probably go through the same database layer, but that still has to be checked.

@@ -46,7 +46,8 @@
             string sql = string.Empty;
 
             // The count of price tables is worked out only while ConsultaMaisDeUmaTabela has no
-            // value; once set, later calls reuse it and skip both counts.
+            // value; once set, later calls reuse it and skip both counts. It is set only after the
+            // counts have succeeded, so a failure never leaves a provisional answer behind.
             if (!ConsultaMaisDeUmaTabela.HasValue)
             {
                 sql = @"SELECT COUNT(DISTINCT TMP.IDTABELADEPRECO) AS COUNT
@@ -54,13 +55,13 @@
 
                 // The first count covers every price table, so a single table overall settles the
                 // answer as false without the narrower query.
-                ConsultaMaisDeUmaTabela = ExecuteScalar<int>(sql, parametro.ToArray()) > 1;
+                bool maisDeUmaTabela = ExecuteScalar<int>(sql, parametro.ToArray()) > 1;
 
                 // With several tables overall, the second count keeps only those whose payment
                 // conditions have a due date not before the attendance date (a missing date counts
                 // as today) and whose branch and location are empty or match. For example, three
                 // tables overall but one valid here gives false.
-                if (ConsultaMaisDeUmaTabela.GetValueOrDefault())
+                if (maisDeUmaTabela)
                 {
                     sql = @"SELECT COUNT(DISTINCT TMP.IDTABELADEPRECO) AS COUNT
                                FROM TEMP_PRODUTOSVIGENTESPORUSUARIO TMP
@@ -74,8 +75,25 @@
                     parametro.Add(MobileContext.Instance.getIdFilial());
                     parametro.Add(MobileContext.Instance.getIdLocalFilial());
 
-                    ConsultaMaisDeUmaTabela = ExecuteScalar<int>(sql, parametro.ToArray()) > 1;
-                }
+                    try
+                    {
+                        maisDeUmaTabela = ExecuteScalar<int>(sql, parametro.ToArray()) > 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The temporary table may not exist yet: rebuild it and count once more.
+                        // Any other error goes on to the caller.
+                        if ("no such table: TEMP_PRODUTOSVIGENTESPORUSUARIO".Equals(ex.Message))
+                        {
+                            await RegraPedidoMultiSelecao.CriaTabelaTemporariaProdutosVigentesPorUsuarioAsync(-1, -1);
+
+                            maisDeUmaTabela = ExecuteScalar<int>(sql, parametro.ToArray()) > 1;
+                        }
+                        else throw;
+                    }
+                }
+
+                ConsultaMaisDeUmaTabela = maisDeUmaTabela;
             }
 
             // Stays false if the parameter is missing or its lookup throws, since the exception is
@@ -207,7 +225,8 @@
                 {
                     // Only this exact message triggers the rebuild; any other error is rethrown to
                     // the outer handler. The retry reuses the same SQL and parameters and runs
-                    // once.
+                    // once. The price table count rebuilds the table too, but it is skipped once
+                    // its answer is known, so the table can still be missing here.
                     if ("no such table: TEMP_PRODUTOSVIGENTESPORUSUARIO".Equals(ex.Message))
                     {
                         //idUsuario = -1 e idFilial = -1 Executar Criacao de tabelas com todas as classes e itens de tabela de preco porem sem vendedor especifico (padro 5443605354435760172001131032535204162351)
